Several of the character tests show what happens with a menu option switched on, but nothing shows that the scene behaves differently without it. A boar that dies, a missed grave or a rideable creature proves little if the same steps would end that way anyway. For Keep rested, Always able to eat, Walk speed, One-hit kill, Melee target lock, Keep inventory on death, Mount any creature and Flying mount, we want the ordinary outcome pinned down too, so a test fails when an option has stopped mattering. All present checks must stay.

I start from what these tests prove. Most of them open a page, switch an option on, play some input and look at the result. That shows the result is reachable with the option on. It does not show that the option is the cause, because the same input without it is not played.

The one-hit kill test is the clearest case. It clicks One-hit kill, goes to 1 10.5, looks at 1 33 12, presses Mouse0, lets three frames pass and asserts that the boar is gone. If the player's weapon became strong enough to kill a boar in one blow, or the boar's health in the scene were lowered, the assertion would hold even with a dead option. The test would stay green while checking nothing.

The remedy is a control: the same position, aim, key and frame count, minus the click. With the present lines, a boar that dies to any blow gives a pass. With the new test beside it, that boar fails the check that it still exists. I also compare its health before and after, requiring it to be lower but above zero. Survival alone could mean that the swing never landed, and then the control would be as empty as the gap it is meant to close.

Melee target lock has the mirror problem. The player looks at 1 33 0, swings, and the test expects 45 health. Nothing there states what the boar has to begin with, nor that a swing in that direction misses normally. The control reads the health first, requires it to be above 45, swings the same way without the lock and expects exactly the same value. If the attack cone were wide enough to reach behind the player, the lock test would still read 45, but the control would fail.

Both combat controls need the boar's health, so I add a small helper for it beside the first one and use it in the second. I leave the existing 45 assertion as it stands; rewording it gains nothing. The two controls also support each other. The one that looks at the boar shows that this swing does damage within three frames, so the miss in the other means a miss and not an attack that never started.

Walk speed is different, because it is a factor and not a switch. The present test sets 3, holds W for ten frames and expects the player at (0.0, 32.1, 6.6). That is one absolute position. It says nothing about the distance at speed 1, so a change to the base pace would break it without the multiplier being at fault, and a reader cannot tell from it that 3 means three times.

So I measure the distance along z in a fresh host for 1 and for 3 and expect the second to be three times the first, to two decimals. Suppose the walk starts at z 0: speed 3 covers 6.6, and the plain walk should cover 2.2. If the row were ignored, both distances would be equal and the comparison would fail. Two zeros would satisfy it, though, so I first require the plain distance to be above zero. I keep the absolute position check, since it also pins x and y.

Keep rested needs only a little. The present lines remove all status effects, see that Rested is missing straight away, then click the toggle, wait two frames and expect 600 s. The absence is read before any frame passes. If the scene itself gave Rested back on the next frame, the toggle would get the credit. Letting two frames pass without the toggle and checking again closes that, with the same wait the toggle gets afterwards. The immediate check stays, because it shows that the button itself works.

For eating, the existing test's name covers the side where the toggle is on. I want the refusal as well. A separate test eats cooked meat from the hotbar with the toggle on, which should leave a timer of 1200 s and a stack of x3. It then turns the toggle off and presses the same key. The game should refuse food that is still fresh, so the stack stays x3. Turning the toggle on again and pressing the key once more should give x2.

That last step matters. An unchanged stack could also mean that the key did nothing, for instance because the menu was still open. Seeing the count fall again with only the toggle different rules that out. I make this a new test and do not weave it into the existing one, because each extra Insert and click there would shift the state that its later steps rely on. The refusal of a fresh meal is the game's rule and probably holds in the test world as well, since the toggle would otherwise have no purpose.

The death check asserts a single tombstone and 24 items. If dying never created a grave in this scene, it would pass regardless. The control records one tombstone and 24 items before the death, kills the player without the option, and expects two tombstones afterwards. For the items I require only fewer than 24. Exactly what a death leaves on the body is the game's decision and not the menu's, so pinning zero would tie this test to a rule it has no stake in.

Mounting combines two options in one test: Mount any creature and Flying mount are both clicked, and the test expects the state to say riding Boar and the boar to be above y 40. Neither option is isolated. One control presses E with neither and expects no riding line. The other switches on only Mount any creature, confirms the ride, then holds Space for 20 frames and expects the boar to stay below 40.

In that second control I check the ride before Space goes down, not after. Without the flying option, Space may well count as a jump or a dismount in the game, and that would be ordinary behaviour. What I need is that the boar was mounted and did not climb. The limit of 40 is the same one the flying test uses, so the two cases meet at a single line.

I considered folding each control into its existing test by playing the steps first without the option and then with it. For the fights and the death that does not work well: a boar already hit or a player already dead is no longer the same scene. Fresh hosts keep the comparison fair at the price of some repeated input strings. I accept that repetition, because seeing identical commands with only the click missing is what makes each control easy to read. Nothing outside the tests changes.

@@ -47,6 +47,9 @@
             using var host = TestHost.Open("Survival");
             host.Run("click Remove all status effects");
             Assert.DoesNotContain("Rested", host.Run("state"));
+            // Without the toggle the same two frames do not bring Rested back.
+            host.Run("frames 2");
+            Assert.DoesNotContain("Rested", host.Run("state"));
             // Two frames give the toggle time to add Rested back with its full 600 s.
             host.Run("click Keep rested", "frames 2");
             Assert.Contains("Rested 600 s", host.Run("state"));
@@ -75,6 +78,23 @@
             host.Run("click No food decay", "frames 100");
             // The second click turns the toggle off, and the timers move again.
             Assert.NotEqual(before, Foods(host));
+        }
+
+        [Fact]
+        public void WithoutAlwaysEatAFreshMealIsRefused()
+        {
+            using var host = TestHost.Open("Food");
+            // The first meal is eaten with the toggle on and leaves a full timer.
+            host.Run("click Always able to eat", "key Insert", "key Alpha6");
+            string state = host.Run("state");
+            Assert.Contains("CookedMeat 1200 s", state);
+            Assert.Contains("CookedMeat \"Cooked boar meat\" x3", state);
+            // With the toggle off the game refuses the same food while it is still fresh.
+            host.Run("key Insert", "click Always able to eat", "key Insert", "key Alpha6");
+            Assert.Contains("CookedMeat \"Cooked boar meat\" x3", host.Run("state"));
+            // With the toggle on again the same key eats, so the refusal was not a dead key.
+            host.Run("key Insert", "click Always able to eat", "key Insert", "key Alpha6");
+            Assert.Contains("CookedMeat \"Cooked boar meat\" x2", host.Run("state"));
         }
 
         [Fact]
@@ -113,6 +133,28 @@
             Assert.Contains("at (0.0, 32.1, 6.6)", host.Run("state"));
         }
 
+        /// <summary>
+        /// A fresh host per call starts every walk from the same place. The result is the distance
+        /// along z that ten frames of W cover.
+        /// </summary>
+        static float WalkedAt(string walkSpeed)
+        {
+            using var host = TestHost.Open("Movement");
+            host.SetRow("Walk speed", walkSpeed);
+            float start = host.Session.LocalPlayer.transform.position.z;
+            host.Run("key Insert", "hold W", "frames 10", "release W");
+            return host.Session.LocalPlayer.transform.position.z - start;
+        }
+
+        [Fact]
+        public void WalkSpeedThreeGoesThreeTimesAsFarAsOne()
+        {
+            float plain = WalkedAt("1"), tripled = WalkedAt("3");
+            // Two walks that never left the start would also compare equal below.
+            Assert.True(plain > 0f, plain + " / " + tripled);
+            Assert.Equal(plain * 3f, tripled, 2);
+        }
+
         [Fact]
         public void NoclipFallsThroughTheRoof()
         {
@@ -139,6 +181,24 @@
         }
 
         /// <summary>
+        /// Only for a living boar. A test that expects the boar to survive checks that first.
+        /// </summary>
+        static float BoarHealth(TestHost host) => Boar(host).GetComponent<Character>().GetHealth();
+
+        [Fact]
+        public void WithoutOneHitKillTheCreatureSurvivesTheHit()
+        {
+            using var host = TestHost.Open("Combat");
+            float before = BoarHealth(host);
+            // The place, the aim and the swing are those of OneHitKillKillsTheCreatureHit.
+            host.Run("key Insert", "goto 1 10.5", "look 1 33 12", "key Mouse0", "frames 3");
+            Assert.False(Boar(host) == null);
+            float after = BoarHealth(host);
+            // The lower health shows that the swing landed and was simply not deadly.
+            Assert.True(after > 0f && after < before, before + " / " + after);
+        }
+
+        /// <summary>
         /// A fresh host per call puts every hit into the same starting scene. The boar's z after 10
         /// frames shows how far it was pushed.
         /// </summary>
@@ -188,6 +248,17 @@
         }
 
         [Fact]
+        public void WithoutMeleeTargetLockTheSwingMissesTheCreatureBehind()
+        {
+            using var host = TestHost.Open("Combat");
+            float before = BoarHealth(host);
+            // The boar starts above the 45 that the locked swing leaves it with.
+            Assert.True(before > 45f, before.ToString());
+            host.Run("key Insert", "goto 1 10.5", "look 1 33 0", "key Mouse0", "frames 3");
+            Assert.Equal(before, BoarHealth(host));
+        }
+
+        [Fact]
         public void KeepInventoryLeavesNoTombstone()
         {
             using var host = TestHost.Open("Survival");
@@ -197,6 +268,22 @@
             // grave. All 24 items stay in the inventory.
             Assert.Single(Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None));
             Assert.Equal(24, host.Session.LocalPlayer.GetInventory().NrOfItems());
+        }
+
+        [Fact]
+        public void WithoutKeepInventoryDeathLeavesATombstone()
+        {
+            using var host = TestHost.Open("Survival");
+            Assert.Single(Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None));
+            int before = host.Session.LocalPlayer.GetInventory().NrOfItems();
+            Assert.Equal(24, before);
+            host.Run("click Kill yourself", "frames 3");
+            Assert.Contains("dead yes", host.Run("state"));
+            // The new grave stands beside the one the scene already holds.
+            Assert.Equal(2, Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Length);
+            // How much a death takes is the game's rule, so only the loss itself is checked.
+            int after = host.Session.LocalPlayer.GetInventory().NrOfItems();
+            Assert.True(after < before, before + " / " + after);
         }
 
         [Fact]
@@ -223,6 +310,26 @@
         }
 
         [Fact]
+        public void WithoutMountAnyCreatureTheBoarIsNotRidden()
+        {
+            using var host = TestHost.Open("Movement");
+            host.Run("key Insert", "goto 1 10.5", "look 1 33 12", "key E", "frames 2");
+            Assert.DoesNotContain("riding Boar", host.Run("state"));
+        }
+
+        [Fact]
+        public void WithoutFlyingMountTheBoarStaysDown()
+        {
+            using var host = TestHost.Open("Movement");
+            host.Run("click Mount any creature", "key Insert", "goto 1 10.5", "look 1 33 12", "key E", "frames 2");
+            // The ride is checked before Space goes down, because without flight Space may end it.
+            Assert.Contains("riding Boar", host.Run("state"));
+            host.Run("hold Space", "frames 20");
+            // The same 20 frames of Space lift a flying mount above 40.
+            Assert.True(Boar(host).transform.position.y < 40f);
+        }
+
+        [Fact]
         public void MountNextIsUsedOnce()
         {
             using var host = TestHost.Open("Movement");
